When the player is not signed in to Google Play Games, everything the game reports is lost. Overall scores passed to the leaderboard method are ignored. Achievement reports and increments go straight to a platform that has no signed-in user, so bomber, laser and similar step counts earned offline never count. A player who signs in later, at startup or through the toggle button, starts from nothing.

Scores and achievement progress earned while signed out should be kept for the rest of the session. They should be delivered once sign-in succeeds. The same rules should apply as for a signed-in report: only a new best score is stored and posted, and steps add up.

Right now `PostLeaderboard` wraps all of its work in `if (loggedIn)`. A score offered while the flag is false is dropped. It is not posted, not compared with the stored best, and not written to `GameInventory`. `CheckAchievement` has no such gate. It runs the switch and calls `Social.ReportProgress` or `PlayGamesPlatform.Instance.IncrementAchievement` whether or not anyone is signed in. Without an authenticated user, those calls can only fail, and the callbacks for incremental ids are empty. The steps are probably discarded without a trace. Game code calls these methods freely during play. The grid code reports bomber, laser and diamond steps, and the level code posts the overall score and the completion achievements. A player who plays first and signs in later loses all of it.

The cause is that the class only knows two states: send now, or do nothing. Sign-in is asynchronous in both places it happens. In `Start` the callback sets `loggedIn`. In `TogglePlayServices` the else branch calls `Social.localUser.Authenticate`. Neither callback looks back at what was offered before it ran. So the fix is a small holding area plus a replay step, called from both success callbacks.

I keep the held data in memory, in fields on the persistent object. The object is kept across scene loads and only the first instance survives, so in-memory state lasts the whole session. Storing it in `GameInventory` would survive restarts. But it would add new keys to saved data. It would also need a way to clear entries, and this class only ever uses `HasValue`, `GetInt` and `SetValue`. Keeping it session-scoped leaves the saved format alone. The most common case is someone who declines sign-in at startup and later taps the toggle, and that case is fully covered.

Held achievements need two shapes. The incremental ids are stubborn, the three take-your-time ids, diamond digger, bomber, comeback and laser addict. For these, `VALUE` is a number of steps, so held values for one id must be summed. The progress ids are tutorial, that's all folks, summer crush master, in the nick of time and pantheon. For these, `VALUE` is a percentage, so only the highest one matters. Summing percentages would be wrong. So there are two dictionaries keyed by id: one accumulates steps and one keeps the maximum. Both need `System.Collections.Generic`, which the file does not import yet.

The take-your-time case needs care. Any of its three ids increments all three. If I held only the title that was passed and replayed it through `CheckAchievement`, nothing changes. A signed-out call with II and 3, plus one with I and 2, replays as I with 2 and II with 3. Each of the three achievements still gains 5 steps, just as the two calls would have produced while signed in. Routing the replay through `CheckAchievement`, rather than calling the platform directly, also keeps the per-id rules in one place.

For achievements the gate is `PlayGamesPlatform.Instance.IsAuthenticated()`, not `loggedIn`. The achievement viewers and lookups already ask the platform. `loggedIn` can lag behind the platform while a sign-in is pending. If the platform already counts the player as signed in, sending at once is correct. The gate goes at the top of `CheckAchievement`, after the existing rule that a zero or negative `VALUE` does nothing. That rule becomes an early return, so such values are never held either. Titles that match no case are still ignored, because the queueing method has no case for them. The big switch keeps its current indentation so its many cases stay as they are.

For the score, I keep the local flag that `PostLeaderboard` already uses, so its signed-in behaviour is untouched. A new else branch runs only for the overall leaderboard id. It remembers the highest score offered while signed out. A separate bool says whether such a score exists, so a genuine score of 0 is not confused with "none". The held score is not compared with the stored best or written to `GameInventory` at that point. Writing it there while signed out would change what the stored best means and what current signed-out calls leave behind.

The replay method empties each holding area before sending, copying the dictionaries into lists first. That avoids changing a dictionary while iterating it. It also means that if the platform somehow still reports signed out, `CheckAchievement` holds the value again instead of losing it. The held score goes through `PostLeaderboard` itself, so it gets the usual comparison and the usual write of `OverallScore`. It also gets the usual `CheckTop5Position` call, which can unlock the pantheon achievement. In both callbacks, `loggedIn` is set to true before the replay, so `PostLeaderboard` takes its signed-in branch.

In `Start` the replay comes right after the comeback increment. In `TogglePlayServices` it comes right after `loggedIn = true` in the success branch. Sign-out and failed sign-in leave the held data alone, so a later successful attempt still delivers it.

An example with the score: the stored best is 500 and the player is signed out. The level code posts 450, then 600. Today both calls do nothing at all, and the 600 is lost even after sign-in. With the new lines, the held score becomes 600. When the sign-in callback runs, `PostLeaderboard` is called with 600. It passes the `currentScore >= score` comparison, reports 600 and stores "600". If only 450 had been held, the replay would report and store nothing, but the rank check would still run. That is the same as a signed-in call with 450.

An example with steps: a signed-out player sets off three bombs. The grid code calls `CheckAchievement` with the bomber id and 1, three times. Today that is three `IncrementAchievement` calls with no authenticated user, and they probably have no effect. With the new lines, the steps dictionary holds 3 for the bomber id. After sign-in, one `IncrementAchievement` call for the bomber id with 3 goes out. A signed-out completion report of the master achievement with 100 is held as 100 and replayed as `ReportProgress` with 100.

Some comments become untrue and must be mended. The header says score posting is gated and achievements go straight to the platform. It needs a sentence about holding reports while signed out. The comment in `Start` says calls made before the callback "post nothing". The comment at the top of `PostLeaderboard` says nothing is posted or checked while `loggedIn` is false. Both must now say the overall score is remembered for the next sign-in.

Callers keep their signatures and their signed-in results. When signed out, `OverallScore` is still not written, so the existing checks on `loggedIn` and on posting 900, 1500 and 9999 see what they see today.

Tests should pin down several things. While signed out, `PostLeaderboard` leaves `OverallScore` unset, and only the highest held score is posted after sign-in. Incremental steps for one id add up while progress percentages keep the maximum. Values of 0 or less and unknown titles are never held. A failed sign-in keeps the held data for the next attempt.

@@ -4,8 +4,9 @@
  * player's rank for a top-5 achievement, and reports or increments achievements by id. Awake
  * activates the platform and keeps the first instance, Start authenticates, and game code then
  * calls the public methods through instance. The loggedIn flag gates score posting, while the
- * viewers and the achievement lookups ask the platform directly. The best score is kept in
- * GameInventory under the key OverallScore.
+ * viewers and the achievement lookups ask the platform directly. Scores and achievement reports
+ * made while the player is signed out are held in memory for the session and sent after the next
+ * successful sign-in. The best score is kept in GameInventory under the key OverallScore.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,6 +14,7 @@
 using GooglePlayGames.BasicApi.Multiplayer;
 using GooglePlayGames.BasicApi;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class GoogleLeach : MonoBehaviour
 {
@@ -56,6 +58,21 @@
     /// </summary>
     public bool loggedIn = false;
     /// <summary>
+    /// Steps for incremental achievements reported while signed out, summed per id and sent
+    /// through CheckAchievement after the next successful sign-in.
+    /// </summary>
+    private Dictionary<string, int> pendingAchievementSteps = new Dictionary<string, int>();
+    /// <summary>
+    /// Highest percentage per progress achievement reported while signed out.
+    /// </summary>
+    private Dictionary<string, int> pendingAchievementProgress = new Dictionary<string, int>();
+    /// <summary>
+    /// Best overall score offered to PostLeaderboard while signed out; only meaningful while
+    /// hasPendingOverallScore is true.
+    /// </summary>
+    private int pendingOverallScore = 0;
+    private bool hasPendingOverallScore = false;
+    /// <summary>
     /// Null until the first Awake runs, so callers must not use it earlier.
     /// </summary>
     public static GoogleLeach instance
@@ -88,7 +105,7 @@
     {
 
         // Sign-in is asynchronous; loggedIn stays false until the callback runs, so
-        // PostLeaderboard calls made before then post nothing.
+        // PostLeaderboard calls made before then are held and posted by the callback.
         Social.localUser.Authenticate((bool success) =>
         {
 
@@ -99,6 +116,8 @@
                 Debug.Log("We're signed in! Welcome " + username);
                 // Each successful startup sign-in adds one step to the comeback achievement.
                 CheckAchievement(ACH_COMEBACK, 1);
+                // Sends whatever was reported while the player was signed out.
+                FlushPending();
             }
             else
             {
@@ -110,8 +129,8 @@
 
     public void PostLeaderboard(string leaderboardId, int currentScore)
     {
-        // Checks the local flag rather than the platform, so nothing is posted or checked while
-        // loggedIn is false.
+        // Checks the local flag rather than the platform. While loggedIn is false, an overall
+        // score is only remembered for the next sign-in and no rank check runs.
         if (loggedIn)
         {
             // Any other leaderboard id skips posting but still runs the rank check below.
@@ -149,6 +168,16 @@
                 }
             }
             CheckTop5Position();
+        }
+        else if (leaderboardId == LEAD_OVERALL_SCORE)
+        {
+            // Keeps only the highest score offered while signed out; it goes through the normal
+            // comparison against the stored best once the player signs in.
+            if (!hasPendingOverallScore || currentScore > pendingOverallScore)
+            {
+                pendingOverallScore = currentScore;
+                hasPendingOverallScore = true;
+            }
         }
     }
     void CheckTop5Position()
@@ -235,7 +264,17 @@
     public void CheckAchievement(string TITLE, int VALUE)
     {
         // A zero or negative VALUE does nothing. A title that matches no case also does nothing.
-        if (VALUE > 0)
+        if (VALUE <= 0)
+        {
+            return;
+        }
+        // While signed out the report is held instead of being sent to a platform that would
+        // drop it; FlushPending replays it after the next successful sign-in.
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            QueueAchievement(TITLE, VALUE);
+            return;
+        }
             switch (TITLE)
             {
                 case ACH_TUTORIAL:
@@ -375,6 +414,66 @@
     }
 
 
+    /// <summary>
+    /// Holds one signed-out report. Incremental ids add their steps, progress ids keep the highest
+    /// percentage, and titles CheckAchievement does not handle are ignored as before.
+    /// </summary>
+    void QueueAchievement(string TITLE, int VALUE)
+    {
+        switch (TITLE)
+        {
+            case ACH_STUBBORN:
+            case ACH_TAKE_YOUR_TIME_I:
+            case ACH_TAKE_YOUR_TIME_II:
+            case ACH_TAKE_YOUR_TIME_III:
+            case ACH_DIAMOND_DIGGER:
+            case ACH_BOMBER:
+            case ACH_COMEBACK:
+            case ACH_LASER_ADDICT:
+                int steps;
+                pendingAchievementSteps.TryGetValue(TITLE, out steps);
+                pendingAchievementSteps[TITLE] = steps + VALUE;
+                break;
+            case ACH_TUTORIAL:
+            case ACH_THATS_ALL_FOLKS:
+            case ACH_SUMMER_CRUSH_MASTER:
+            case ACH_IN_THE_NICK_OF_TIME:
+            case ACH_SUMMER_CRUSH_PANTHEON:
+                int percent;
+                if (!pendingAchievementProgress.TryGetValue(TITLE, out percent) || VALUE > percent)
+                {
+                    pendingAchievementProgress[TITLE] = VALUE;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends everything held while signed out. Each holding area is emptied before sending, so a
+    /// report that still finds the platform signed out is simply held again.
+    /// </summary>
+    void FlushPending()
+    {
+        if (hasPendingOverallScore)
+        {
+            int score = pendingOverallScore;
+            hasPendingOverallScore = false;
+            PostLeaderboard(LEAD_OVERALL_SCORE, score);
+        }
+        List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>(pendingAchievementSteps);
+        pendingAchievementSteps.Clear();
+        foreach (KeyValuePair<string, int> entry in steps)
+        {
+            CheckAchievement(entry.Key, entry.Value);
+        }
+        List<KeyValuePair<string, int>> progress = new List<KeyValuePair<string, int>>(pendingAchievementProgress);
+        pendingAchievementProgress.Clear();
+        foreach (KeyValuePair<string, int> entry in progress)
+        {
+            CheckAchievement(entry.Key, entry.Value);
+        }
+    }
+
     public void ShowAchievements()
     {
 
@@ -419,6 +518,7 @@
                     Debug.Log("We're signed in! Welcome " + Social.localUser.userName);
                     GameManager.instance.ShowGoogleServicesStateIcon(true);
                     loggedIn = true;
+                    FlushPending();
                 }
                 else
                 {
